The creature's behaviour script is fixed in code. The start node name, the four step times (bark at 3.8 s, move at 4.5 s, eat at 6.8 s, move again at 12.8 s), the 1.5-second hold after eating and after moving again, and the 20 degrees-per-second turn rate are all literals. Placing the same creature on a different path, or giving it different timing, means editing the script.

These values should be adjustable per instance in the Inspector, and it should be possible to leave a step out entirely. The defaults must reproduce today's behaviour exactly, so existing scenes keep working unchanged.

Start looks up the first target with GameObject.Find("P_01"). It then queues four calls with Invoke: isBarking at 3.8, isMoving at 4.5, isEating at 6.8 and isMovingNext at 12.8. The coroutines isEat and isMove each wait a hard-coded 1.5 seconds before flipping Move_Bl. RotateTo passes 20f * Time.deltaTime to Mathf.MoveTowardsAngle. Every one of these numbers describes one particular creature on one particular path. Nothing in the class lets a scene choose them, even though the class already exposes speed, V_Ani and Smell_Clip as public fields for exactly this kind of per-instance tuning.

The need is simple. A second creature, a different path, or a retimed scene currently means copying or editing the class. The natural fix in this codebase is to follow the existing pattern: public fields with initializers, named in the file's underscored style (Move_Bl, V_Ani, Smell_Clip). So I add Start_Node, Bark_Time, Move_Time, Eat_Time, MoveNext_Time, Eat_Delay, MoveNext_Delay and Turn_Speed.

Their initial values are "P_01", 3.8f, 4.5f, 6.8f, 12.8f, 1.5f, 1.5f and 20f. When Unity loads a scene saved before these fields existed, it finds no serialized value for them and keeps the initializer. That means every existing instance runs exactly the schedule it runs today.

I keep two separate delays rather than one shared value. Today the two 1.5-second waits happen to be equal, but they mean different things. One is how long the creature keeps walking after the eating trigger before it stops. The other is how long it stays still after the second moving trigger before it starts walking. Someone matching these to animation clip lengths will want them independent.

Besides plain retiming, a step sometimes just is not wanted. A creature that should never bark or eat is a reasonable use of this component. A boolean per step would double the number of fields. Instead I treat a negative time as "leave this step out", which needs no extra fields and cannot be confused with a real schedule time. To avoid repeating the same check four times in Start, I add a small private helper, ScheduleStep, that returns early for a negative time and otherwise calls Invoke with the step name and time, exactly as Start does now. A time of exactly zero is still scheduled, because Invoke accepts zero. V_Ani is assigned at the end of Start, after the Invoke calls, and that is still safe: Invoke never fires inside the Start call itself, so the Animator reference is in place by the time any step runs.

A quick example of what the skip option does. With the defaults, Move_Bl is true from Start and goes false at 3.8. It becomes true again at 4.5, stays true through the Eating trigger at 6.8, and goes false at 8.3 when isEat finishes. At 12.8 the Moving trigger fires, and at 14.3 Move_Bl becomes true again. Now set Eat_Time to -1. Move_Bl still goes false at 3.8 and true at 4.5, but no Eating trigger is set and isEat never starts. The creature simply keeps walking. At 12.8 the Moving trigger still fires, and at 14.3 isMove sets Move_Bl to true again, which it already is. Under the present code there is no way to get that second behaviour without editing the class.

A second example covers retiming. Set Bark_Time to 2 and Move_Time to 3, leaving the rest alone. The creature stops at 2 instead of 3.8, starts again at 3 instead of 4.5, and the eating and later steps follow at 6.8 and 12.8 as before. Each field stays independent; none is expressed relative to another. That matches how the literals are written today, as absolute seconds after Start.

The turn rate follows the same reasoning. The comment in RotateTo spells out that the cap is 20 degrees per second, about 0.33 degrees per frame at 60 frames per second. This is quite slow for a fast-moving creature. Because MoveTo translates along the creature's own forward axis, the turn rate decides whether it reaches the 2-unit arrival radius at all. Exposing Turn_Speed lets a scene fix a creature that circles a node instead of reaching it. The default of 20 keeps the current curve.

Start_Node replaces the "P_01" literal in the GameObject.Find call. If someone types a name that does not exist, Find returns null and GetComponent throws. That is the same failure a scene without a P_01 object produces today, so I leave that behaviour as it is rather than inventing a fallback.

Two comments become inaccurate and need rewording. The header says the times are fixed and quotes the node name. It should now say these are the defaults, that they can be changed, and that a negative time drops a step. It should also tie 8.3 and 14.3 to the default times and delays. The RotateTo comment should name Turn_Speed and give 20 as its default instead of presenting 20 as fixed. The MoveTo comment about relying on RotateTo stays true as written.

The public surface only grows. Nothing is renamed, and the public methods isBarking, isMoving, isEating, isMovingNext, isAttacking and isSmelling keep their names. That matters because Invoke refers to them by string, and other code may call them directly. The test harness obtains the component with Part<Din_Auto>("Din"), which keeps working unchanged. The new fields are plain public floats and a string, so a test can set them before Start runs.

A test should pin down three things. First, with default fields, Move_Bl is false shortly after 3.8 seconds, true after 4.5, false after 8.3 and true after 14.3. Second, with Eat_Time negative, Move_Bl never turns false between 4.5 and 12.8. Third, with Bark_Time and Move_Time moved earlier, the first stop and restart shift accordingly. A Turn_Speed check could compare yaw change over a known deltaTime, but the timing cases are the core of the feature.

@@ -1,9 +1,12 @@
 /*
- * Moves a creature along a chain of PathNode objects and runs a fixed, timed behavior script.
- * Start finds the node named "P_01" as the first target and schedules the timed calls. They are
- * bark at 3.8 s, move at 4.5 s, eat at 6.8 s and move again at 12.8 s. These calls toggle Move_Bl
- * and set Animator triggers. Update turns and moves the creature only while Move_Bl is true. The
- * eat and second-move steps switch Move_Bl 1.5 seconds after their trigger, at 8.3 s and 14.3 s.
+ * Moves a creature along a chain of PathNode objects and runs a timed behavior script.
+ * Start finds the node named by Start_Node (default "P_01") as the first target and schedules
+ * the timed calls. By default they are bark at 3.8 s, move at 4.5 s, eat at 6.8 s and move again
+ * at 12.8 s. Each time can be changed in the Inspector, and a negative time leaves that step out.
+ * These calls toggle Move_Bl and set Animator triggers. Update turns and moves the creature only
+ * while Move_Bl is true. The eat and second-move steps switch Move_Bl Eat_Delay and
+ * MoveNext_Delay seconds after their trigger (1.5 seconds each by default), which with the
+ * default times is at 8.3 s and 14.3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,20 +26,40 @@
 
     public AudioClip Smell_Clip;
 
+    // Name of the PathNode the creature heads for first.
+    public string Start_Node = "P_01";
+
+    // Seconds after Start at which each step of the script runs. A negative value skips the step.
+    public float Bark_Time = 3.8f;
+
+    public float Move_Time = 4.5f;
+
+    public float Eat_Time = 6.8f;
+
+    public float MoveNext_Time = 12.8f;
+
+    // Seconds between the eat and second-move triggers and the switch of Move_Bl.
+    public float Eat_Delay = 1.5f;
+
+    public float MoveNext_Delay = 1.5f;
+
+    // Maximum turning rate in degrees per second.
+    public float Turn_Speed = 20f;
+
     // Use this for initialization
     void Start()
     {
         inst = this;
 
-        m_currentNode = GameObject.Find("P_01").GetComponent<PathNode>();
+        m_currentNode = GameObject.Find(Start_Node).GetComponent<PathNode>();
 
-        Invoke("isBarking", 3.8f);
+        ScheduleStep("isBarking", Bark_Time);
 
-        Invoke("isMoving", 4.5f);
+        ScheduleStep("isMoving", Move_Time);
 
-        Invoke("isEating", 6.8f);
+        ScheduleStep("isEating", Eat_Time);
 
-        Invoke("isMovingNext", 12.8f);
+        ScheduleStep("isMovingNext", MoveNext_Time);
 
         V_Ani = this.gameObject.GetComponent<Animator>();
 
@@ -54,6 +77,17 @@
 
 
     }
+    // Schedules one step of the script, or leaves it out when the time is negative.
+    void ScheduleStep(string step, float time)
+    {
+        if (time < 0)
+        {
+            return;
+        }
+
+        Invoke(step, time);
+    }
+
     public void isBarking()
     {
         Move_Bl = false;
@@ -103,13 +137,14 @@
     public void RotateTo()
     {
         // LookAt is used only to read the yaw toward the node. The rotation is overwritten in the
-        // same frame. MoveTowardsAngle caps turning at 20 degrees per second, about 0.33 degrees
-        // per frame at 60 frames per second. Pitch and roll are forced to 0.
+        // same frame. MoveTowardsAngle caps turning at Turn_Speed degrees per second (20 by
+        // default, about 0.33 degrees per frame at 60 frames per second). Pitch and roll are
+        // forced to 0.
         var a1 = transform.eulerAngles.y;
         this.transform.LookAt(m_currentNode.transform);
 
         var a2 = transform.eulerAngles.y;
-        var a3 = Mathf.MoveTowardsAngle(a1, a2, 20f * Time.deltaTime);
+        var a3 = Mathf.MoveTowardsAngle(a1, a2, Turn_Speed * Time.deltaTime);
         transform.eulerAngles = new Vector3(0, a3, 0);
     }
 
@@ -143,7 +178,7 @@
 
     IEnumerator isEat()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Eat_Delay);
 
         Move_Bl = false;
 
@@ -151,7 +186,7 @@
 
     IEnumerator isMove()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(MoveNext_Delay);
 
         Move_Bl = true;
 
